The stand-in's rule that a key naming no entity of the expected kind makes the call fail with a SOAP fault is only pinned down for teacher names and one diploma-to-cursus link. Nothing checks it for numbers, arrays, birth dates, booleans, durations or last-change dates. Nothing shows either that a failed write leaves the stored value, or the entity's last-change stamp, as it was. A stand-in that returned defaults for unknown keys in those readers and writers would pass today. The tests should cover the fault rule for every kind of property.

Today the fault rule is exercised by one test, `UneProprieteDUneCleQuiNeDesigneRienEstUneFaute`. It creates a teacher and a diploma. It checks that a read of `NomEnseignant` with the diploma key, a write of `ModifierNomEnseignant` with key 99, and an array read of `NomsTableauDEnseignants` containing 99 all throw `SoapException`. It also checks that passing the teacher key to `ModifierCursusDiplome` is refused. Every one of those calls handles a string or a link. The other tests in the class read and write capacities (`uint`), course durations (`double`), domains (`ushort[]`), birth dates, booleans and "h"-separated durations, but always with valid keys.

So a large part of the stand-in's surface has no test showing what an unknown key does. The first test in the class states that properties never written read as defaults: "", 0, an empty array. That makes one wrong implementation easy to picture. It would look up the property store by key and fall back to the default when the key is missing, for every type except strings. `CapaciteSalle(99)` would then answer 0 and `DomaineCours(99)` an empty array, with no fault, and the suite would stay green.

I want the coverage spread by property kind rather than piled into the teacher test. Durations and last-change dates already have their own tests, which build the entities I need. The duration test has `d`, `ens`, `module`, `cursus` and `c1` in scope. The last-change test has `c1`, `c2`, `matiere` and a captured `modification`. Putting the fault checks at the end of those tests reuses their setup and keeps each test about one rule of the stand-in. For the plain typed properties I add one new test next to the existing fault test. It builds a student, a course and a room exactly as the first test does and then probes each type.

In the duration test, after the final `6h30` check, the diploma holds "12:30". I check that `MHJDiplome(ens, "h")` faults because a teacher key is not a diploma. `ModifierMHJDiplome(99, "1:00")` faults too. Passing the cursus key to `DureeModule` or the module key to `DureeCursus` faults, and so does passing the course key `c1` to `OccupationAnnuelleEnseignant`. After all that, `MHJDiplome(d, "h")` must still give "12h30". That is the same value the test read earlier, so any leak of the failed write into the real diploma shows up as a mismatch.

In the last-change test, after the existing assertions, I call `ModifierTypeCours` with 99 and with the `matiere` key. I also call `DateDerniereModificationCours(matiere)` and `DatesDernieresModificationsTableauDeCours` with `{c1, 99u}`. All four must throw. Then `DateDerniereModificationCours(c1)` must still equal `modification`. The wrong-kind write is the interesting case. If the stand-in stamped the time before validating the key, a careless implementation could stamp whichever entity shared that key. The 1100 ms sleep earlier in the test comes before `modification` is captured, so nothing in the test makes a fresh stamp differ from `modification` at second resolution. The string form is compared to the second, and the `DateTime` form would differ too.

The new test creates `e`, `c` and `s` and sets capacity 120 and domain {3, 4, 5}. It then probes the kinds in turn. For numbers it uses `CapaciteSalle(c)`, `ModifierCapaciteSalle(99, 10)`, `CapacitesTableauDeSalles(new[] {s, 99u})` and `ModifierDureeCours(s, 3)`. For arrays and dates it uses `DomaineCours(e)`, `ModifierDomaineCours(99, …)`, `ModifierDateDeNaissanceEtudiant(99, …)` and `DatesDeNaissancesTableauDEtudiants(new[] {e, 99u})`. For booleans it uses `ModifierRedoublantEtudiant(s, true)` and `LEtudiantEstRedoublant(99)`. Each must throw `SoapException`. Afterwards the real entities must read unchanged. The capacity stays 120u, the duration 1.5, the domain {3, 4, 5}, the birth date 9 March 2004, and redoublant false.

Take `CapaciteSalle(c)` as an example. Under the defaulting implementation above, it returns 0u and the assertion fails with "no exception thrown". Under a correct stand-in it throws and the test passes. For `ModifierCapaciteSalle(99, 10)`, a stand-in that upserts silently would create a phantom room and not throw, and the new test catches that. For the array read with `{s, 99u}`, a permissive stand-in might answer `{120u, 0u}`. The existing comment in the teacher test already says one unknown key must fail the whole call rather than fill that slot with a default, and the new check holds numbers to the same rule.

The edge case to watch is key collisions across kinds. The existing test says outright that it relies on a diploma key naming no teacher. I rely on the same property: course keys name no room, room keys name no student or course, the `matiere` key names no course. I say so in comments in the same way. The stand-in most likely draws all keys from one counter. That still has to be confirmed before the suite runs, but the existing test already rests on it. Key 99 is safe here because each test makes only a handful of entities on a fresh stand-in. I deliberately leave the data-file test alone, since keys loaded from `donnees.xml` may well overlap between kinds.

Nothing that exists changes. No assertion is loosened, no comment becomes false, and the class summary still fits. The new calls use only proxies and operations the file already calls in the same shapes. The only exceptions are key values such as 99 and keys of other kinds, which the language converts as it does today. `SoapException` is already imported. The new lambdas follow the existing pattern: `Action` for the void writers and `Func<object>` for the readers.

@@ -121,6 +121,14 @@
             // This is each course's duration times the number of domain entries the teacher holds
             // in it: 1.5 × 3 + 2 × 1 = 6.5 hours, or 6h30.
             Assert.Equal("6h30", enseignants.OccupationAnnuelleEnseignant(ens, "h"));
+            // Durations follow the fault rule too. A key of the wrong kind or one that names
+            // nothing fails, and the failed write leaves the diploma at 12h30.
+            Assert.Throws<SoapException>(() => diplomes.MHJDiplome(ens, "h"));
+            Assert.Throws<SoapException>(() => diplomes.ModifierMHJDiplome(99, "1:00"));
+            Assert.Throws<SoapException>(() => modules.DureeModule(cursus, "h"));
+            Assert.Throws<SoapException>(() => modules.DureeCursus(module, ":"));
+            Assert.Throws<SoapException>(() => enseignants.OccupationAnnuelleEnseignant(c1, "h"));
+            Assert.Equal("12h30", diplomes.MHJDiplome(d, "h"));
         }
 
         /// <summary>
@@ -145,6 +153,13 @@
             Assert.Equal(modification.ToString("yyyy-MM-dd HH:mm:ss"), cours.DerniereModificationCours(c1));
             Assert.Equal(cours.DerniereModificationCours(c2), cours.DernieresModificationsTableauDeCours(new[] {c2})[0]);
             Assert.NotEqual(cours.DerniereModificationCours(c1), cours.DerniereModificationCours(c2));
+            // A call that fails for an unknown or wrong-kind key stamps nothing. The test relies
+            // on the matiere key naming no course.
+            Assert.Throws<SoapException>(() => cours.ModifierTypeCours(99, "TD"));
+            Assert.Throws<SoapException>(() => cours.ModifierTypeCours(matiere, "TD"));
+            Assert.Throws<SoapException>(() => cours.DateDerniereModificationCours(matiere));
+            Assert.Throws<SoapException>(() => cours.DatesDernieresModificationsTableauDeCours(new[] {c1, 99u}));
+            Assert.Equal(modification, cours.DateDerniereModificationCours(c1));
         }
 
         /// <summary>
@@ -196,5 +211,43 @@
             // The failed calls above left the real teacher readable and unchanged.
             Assert.Equal("Martin", enseignants.NomEnseignant(ens));
         }
+
+        /// <summary>
+        /// The fault rule holds for numbers, arrays, dates and booleans as well, and a failed call
+        /// changes none of the values it named.
+        /// </summary>
+        [Fact]
+        public void UneCleInconnueEstUneFautePourChaqueTypeDePropriete() {
+            var etudiants = Substitut.Proxy<BindingEtudiants>();
+            var cours = Substitut.Proxy<BindingCours>();
+            var salles = Substitut.Proxy<BindingSalles>();
+            uint e = etudiants.CreerEtudiant("Durand", "Léa", new DateTime(2004, 3, 9));
+            uint c = cours.CreerCours(Substitut.Proxy<BindingMatieres>().CreerMatiere("Algèbre", "ALG"), 1.5);
+            uint s = salles.CreerSalle("Amphi", "A");
+            salles.ModifierCapaciteSalle(s, 120);
+            cours.ModifierDomaineCours(c, new ushort[] {3, 4, 5});
+
+            // Numbers. The test relies on the course key naming no room and the room key naming
+            // no course; 99 names nothing.
+            Assert.Throws<SoapException>(() => salles.CapaciteSalle(c));
+            Assert.Throws<SoapException>(() => salles.ModifierCapaciteSalle(99, 10));
+            Assert.Throws<SoapException>(() => salles.CapacitesTableauDeSalles(new[] {s, 99u}));
+            Assert.Throws<SoapException>(() => cours.ModifierDureeCours(s, 3));
+            // Arrays and dates.
+            Assert.Throws<SoapException>(() => cours.DomaineCours(e));
+            Assert.Throws<SoapException>(() => cours.ModifierDomaineCours(99, new ushort[] {1}));
+            Assert.Throws<SoapException>(() => etudiants.ModifierDateDeNaissanceEtudiant(99, new DateTime(2005, 6, 30)));
+            Assert.Throws<SoapException>(() => etudiants.DatesDeNaissancesTableauDEtudiants(new[] {e, 99u}));
+            // Booleans.
+            Assert.Throws<SoapException>(() => etudiants.ModifierRedoublantEtudiant(s, true));
+            Assert.Throws<SoapException>(() => etudiants.LEtudiantEstRedoublant(99));
+
+            // The real entities still read what they held before the failed calls.
+            Assert.Equal(120u, salles.CapaciteSalle(s));
+            Assert.Equal(1.5, cours.DureeCours(c));
+            Assert.Equal(new ushort[] {3, 4, 5}, cours.DomaineCours(c));
+            Assert.Equal(new[] {new DateTime(2004, 3, 9)}, etudiants.DatesDeNaissancesTableauDEtudiants(new[] {e}));
+            Assert.Equal(new[] {false}, etudiants.LeTableauDEtudiantsSontRedoublants(new[] {e}));
+        }
     }
 }
